Replays always play every pose the world showed, on the replayed people's stand-ins and on the enemies alike. There is no way to watch the stand-ins with their poses while the enemies stay still, or the other way round, even though these are the two kinds of puppet the poses drive. A viewer should be able to choose which puppets poses are shown on, with both shown by default. Changing the choice mid-replay should take effect at once. Puppets taken out stop their poses. Puppets put back pick up their poses at the current position, as they would after seeking.

Every pose the log reaches goes through Present into Begin. Begin stops any track with the same key, records the state in `_state`, finds the body through Body and plays the clip. Body already sorts poses into two kinds of puppet. An anchor equal to `ReplayerPuppet.Official` is a replayed person's stand-in, found through `Puppeteer.StandInOf`. Any other anchor is looked up with `Puppeteer.EnemyAgent`. Nothing between Present and Body consults any preference, so every pose the world showed is always played on whatever puppet it targets.

I want a setting that says which of those two kinds poses are shown on. A flags enum with stand-ins and enemies as separate bits fits best, with None and All for convenience. It follows the same split Body makes, so the two can never disagree about which puppet a pose belongs to. A plain on/off switch would be smaller. But the stand-ins versus enemies distinction is the one the file already draws, and an all-or-nothing switch falls out of the flags anyway as All and None. The default is All, so replays behave exactly as today until someone changes it.

The filter belongs in Begin, right after `_state = state`, through a small `Shows(anchor)` helper. Placing it after the state assignment matters. A pose on a hidden puppet still leaves `_state` pointing at the live state. That is what I later restore from when the puppet is put back, and Retry keeps judging waiting poses against the same state it does today. Filtering in Begin rather than in Present also covers the other two ways poses get started: the jump restore in Frame and the retries in Retry both go through Begin. A jump while enemies are hidden restores only the stand-in poses, with no extra code.

Changing the setting mid-replay is where most of the work lies. Taking puppets out must stop their poses at once. Otherwise a pose already playing on an enemy would keep being seeked every Frame until it ends. Playing does not remember which anchor its track belongs to, so I give it an `Anchor` field, filled from `p.Anchor` when Begin stores the track. In the setter I walk Tracks and Waiting and gather the keys whose anchor is no longer shown. Waiting values are ShownPoseRecord, which already carries Anchor, since Retry reads `p.Anchor`. I then call Stop(key, 0) on each key. Stop removes from both dictionaries, so one pass covers playing and waiting poses. Keys are gathered first into the existing Done scratch list because neither dictionary can change while it is enumerated. A key is never in both dictionaries, since Begin always stops a key before it either waits or plays. Even if one were, a second Stop would simply find nothing.

Putting puppets back is the mirror case. Their poses should pick up where the log is, which is exactly what a jump does. Jumped sets `_restore` and the next Frame begins every ShownPose entry of that state at the current position. So when the new value has bits the old one lacked, I set `_restore ??= _state`. The `??=` keeps a pending jump's state, which already begins everything it holds, now filtered by the new value. If `_state` is still null because no pose has reached Begin yet, `_restore` stays null and Frame does nothing.

That raises one wrinkle. The restore loop in Frame calls Begin for every pose in the state, and Begin first stops any track with the same key. Putting enemies back would therefore restart every stand-in pose that never stopped. Begin back-dates the start by `at`, so the clip would resume at the same point. Still, a running track would be torn down and rebuilt for nothing, and its fade-in might show again. So the restore loop skips any key already in Tracks.

After a jump this changes nothing, because Jumped calls StopAll and Tracks is empty. The only case where it differs is a pose that Present began between a jump and the next Frame. That track is probably from the same record the state holds, and keeping the running one is the better outcome anyway. I still want to confirm with ShownPlayback that its state keeps the latest record for a key.

Two examples. Take an enemy pose K with StartMs 9000 while the setting is StandIns only. Today the log reaching K starts a track on the enemy. With the setting, Begin sets `_state` and returns before Body, so no track exists and nothing is waiting.

Next the viewer sets All at position 12000. putBack is Enemies, so `_restore` becomes the live state. At the next Frame the restore loop finds K, sees it is not in Tracks and begins it with `at` of 3 seconds, so the clip starts three seconds in. A stand-in pose S already playing is found in Tracks and left alone. Going the other way, from All to StandIns, K's track is gathered because `Shows(2)` is false, stopped with no fade and removed. S carries anchor 1 and keeps playing.

Reset leaves the setting alone. It is the viewer's preference, not part of a replay, and Reset already forgets everything else. StopAll likewise stays unaware of the filter. Since Begin never starts a hidden pose, Retry never meets one either: Waiting only ever holds shown poses, and the setter purges those that become hidden.

The Frame summary and the `_restore` comment both describe a jump as the only source of restored poses, so I widen both. The `_state` comment says it is the state the last pose began with. Now it is set even for poses that stop at the filter, so I say it is the state the last pose reached Begin with, shown or not.

The existing callers need nothing new. ShownPlayback keeps calling Present, Jumped and Reset, and the Replayer keeps calling Frame. With the default of All, every one of them gets what it gets today, since `Shows` is true for every anchor and the restore skip fires after a jump only for a pose Present began before the next Frame.

A test should pin the following. With enemies hidden, an enemy pose produces no track while a stand-in pose does. Hiding enemies mid-play stops their tracks and drops their waiting entries. Showing them again begins them on the next Frame at the offset the position implies, and stand-in tracks keep their original JointTrack instead of being replaced. A jump under a partial setting restores only the shown kind, and setting the same value twice is a no-op.

@@ -32,13 +32,18 @@
     private static readonly Dictionary<PoseTrackId, ShownPoseRecord> Waiting = new();
     private static readonly List<PoseTrackId> Retrying = new();
     /// <summary>
-    /// The state a jump went to; its poses are begun on the next Frame, after StopAll.
+    /// The state a jump went to, or the last state when puppets are put back in ShownOn; its poses are begun on the
+    /// next Frame.
     /// </summary>
     private static WorldState _restore;
     /// <summary>
-    /// The state the last pose began with; Retry gives up poses whose entry it no longer holds.
+    /// The state the last pose reached Begin with, shown or not; Retry gives up poses whose entry it no longer holds.
     /// </summary>
     private static WorldState _state;
+    /// <summary>
+    /// The puppets poses are shown on; see ShownOn.
+    /// </summary>
+    private static PoseTargets _shownOn = PoseTargets.All;
 
     /// <summary>A pose the world showed, when the log reaches it.</summary>
     internal static void Present(PayloadReader r, WorldState state, uint timeMs)
@@ -48,7 +53,7 @@
         Begin(in pose, state, timeMs);
     }
 
-    /// <summary>Every frame: starts the poses a jump restored, retries those whose puppet was not there yet, and moves the
+    /// <summary>Every frame: starts the poses a jump or a change of ShownOn restored, retries those whose puppet was not there yet, and moves the
     /// playing ones to the position, ending those that are done.</summary>
     internal static void Frame(uint positionMs)
     {
@@ -59,6 +64,9 @@
                 if (key.Kind == EventKind.ShownPose)
                 {
                     var posed = ShownCodec.ReadPose(new PayloadReader(rd));
+                    // A pose still playing is left as it is: after a jump none is, and after puppets are put back in
+                    // ShownOn those that stayed shown go on without starting over.
+                    if (Tracks.ContainsKey(posed.Key)) continue;
                     Begin(in posed, r, positionMs);
                 }
         }
@@ -74,6 +82,31 @@
     internal static void Jumped(WorldState state) { StopAll(); _restore = state; }
 
     internal static void Reset() { StopAll(); _restore = null; Players.Clear(); Clips.Clear(); _state = null; }
+
+    /// <summary>
+    /// The puppets poses are shown on, all of them unless changed; Reset leaves it as it is. Poses on puppets taken out
+    /// stop at once and are not retried; puppets put back take the poses the current state holds on the next Frame, as
+    /// after a jump.
+    /// </summary>
+    internal static PoseTargets ShownOn
+    {
+        get => _shownOn;
+        set
+        {
+            if (_shownOn == value) return;
+            var putBack = value & ~_shownOn;
+            _shownOn = value;
+            // Keys are gathered first since Stop changes both dictionaries.
+            foreach (var (key, playing) in Tracks)
+                if (!Shows(playing.Anchor)) Done.Add(key);
+            foreach (var (key, waiting) in Waiting)
+                if (!Shows(waiting.Anchor)) Done.Add(key);
+            foreach (var key in Done) Stop(key, 0);
+            Done.Clear();
+            // A jump still to be restored already begins everything its state holds.
+            if (putBack != PoseTargets.None) _restore ??= _state;
+        }
+    }
 
     // ---- Used by the poses the world showed ----
 
@@ -118,6 +151,8 @@
         Stop(key, 0);
         // Set before the body check so a pose left waiting is retried against this state.
         _state = state;
+        // A pose on a puppet left out of ShownOn is not begun, but its state is kept for when the puppet is put back.
+        if (!Shows(p.Anchor)) return;
         var name = ShownPlayback.Name(state, p.Name);
         if (name == null) return;
         var at = (nowMs - p.StartMs) / 1000f;
@@ -140,13 +175,17 @@
             var playback = new JointPlayback(Time.time - Math.Max(0, at), p.Loop, mask,
                 Math.Clamp(p.Weight, 0, 1), p.FadeIn, p.FadeOut);
             var played = body.Play(clip, ref playback);
-            Tracks[key] = new Playing { Track = played, StartMs = p.StartMs };
+            Tracks[key] = new Playing { Track = played, StartMs = p.StartMs, Anchor = p.Anchor };
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
             Skipped.Note("a clip could not be played on its puppet", name + ": " + ex.Message);
         }
     }
+
+    /// <summary>Whether poses on a puppet of this anchor are shown; the anchors are told apart as Body tells them.</summary>
+    private static bool Shows(byte anchor) =>
+        (_shownOn & (anchor == ReplayerPuppet.Official ? PoseTargets.StandIns : PoseTargets.Enemies)) != 0;
 
     /// <summary>The puppet a pose moves, and the game animator one of its puppets carries.</summary>
     private static JointPlayer Body(byte anchor, int id, out Animator animator)
@@ -193,5 +232,17 @@
         return Clips[id] = clip;
     }
 
-    private sealed class Playing { internal JointTrack Track; internal long StartMs; }
+    private sealed class Playing { internal JointTrack Track; internal long StartMs; internal byte Anchor; }
+
+    /// <summary>The puppets a pose can be shown on.</summary>
+    [Flags]
+    internal enum PoseTargets : byte
+    {
+        None = 0,
+        /// <summary>The stand-ins of replayed people.</summary>
+        StandIns = 1,
+        /// <summary>Every other puppet, such as the enemies.</summary>
+        Enemies = 2,
+        All = StandIns | Enemies,
+    }
 }
